The team header context menu can finish more than once. If hiding the tooltip announces itself while a picked entry is still being handled, the parent may get its result before the entry's event arrives. A second tap during the hide animation, or a tap on a menu already being dismissed, can send analytics and open a screen again. The first pick or dismissal should be the only one that counts, with the entry's event always sent before the result. If handling that event fails, the menu should still finish so the parent is not left waiting.

Three click handlers and one hide handler can each end this controller, and none of them knows about the others. Each click handler sends its analytics call, calls AnimateHide on the tooltip, dispatches a bubbling event and calls Complete. OnTooltipHiding just calls Complete. Nothing records that the controller is already on its way out, so every path behaves as if it were the only one.

The awkward point is that AnimateHide comes before DispatchBubblingEvent while OnTooltipHiding is subscribed to Hiding. The tooltip's implementation lives elsewhere, so I have to check when it raises Hiding, but an event with that name is probably raised as the animation begins, possibly inside the AnimateHide call itself. In that case the hide handler completes the controller in the middle of the click handler, before the event has gone up. TeamHeaderController awaits this controller through CreateAndAddControllerAsync, so its continuation could run, or this controller could be torn down, before the choice is announced.

Take a tap on team info with Hiding raised synchronously. Under the present lines the sequence is the team info analytics call, the start of the hide, Complete from OnTooltipHiding, then TeamInfoButtonClickedEvent, then Complete a second time. Under the new lines it is the analytics call, the start of the hide, a Hiding notification that does nothing, TeamInfoButtonClickedEvent, and one Complete. If Hiding turns out to be raised later instead, the visible order for a single tap is what it is today, and the late notification is simply dropped.

The second case is two taps, say find team and then help, with the second landing before the handlers are detached. Today that gives two analytics calls, both a FindTeamButtonClickedEvent and a TeamHelpButtonClickedEvent, and two calls to Complete. Whether the window exists in practice depends on how quickly the base class stops the controller after Complete, which I would still check. With the change the help tap returns at once, so there is one analytics call, one event and one result. The same holds for a tap after an outside dismissal: the parent already has its result, and opening a screen at that point would contradict it.

The remedy is one piece of state, _isFinishing, shared by both ways out. The click path and the hide path each return early when it is set and set it when they take over. The obvious smaller fix is to move DispatchBubblingEvent above AnimateHide. That would cure the ordering, but parents would then react while the menu has not begun to hide, and it does nothing for a second tap. Unsubscribing Hiding just before AnimateHide is another option, but it spreads the wiring over more places and still leaves the other buttons live.

Since all three click handlers need the same guard, I prefer to write the sequence once, in PickEntry, rather than repeat the check three times. The handlers then state only what differs between entries: which analytics call and which event. I pass both as Action lambdas instead of passing an event object, because the lambda keeps each DispatchBubblingEvent call with its concrete event type at the call site, exactly as it is written now. That matters if the base method is generic. It needs the System import and nothing else.

Where the flag is set deserves care. If it were set before the analytics call and that call threw, the menu would stay open with every button dead and its dismissal ignored, and the parent would wait indefinitely. So the analytics call runs first, and only then is the flag set, immediately before AnimateHide, which is the first step that can plausibly re-enter the controller. An analytics failure therefore leaves the menu as usable as it is today.

After the flag is set, Hiding no longer serves as a fallback for completing, so a failure in AnimateHide or in a parent's event handling must not leave the controller unfinished. I put those two steps in a try block with Complete in the finally. The exception still propagates to whoever raised the click, but the parent also gets its Unit result. That is a deliberate difference from the present lines, where an exception skips the handler's own Complete and leaves the outcome to a Hiding notification that may or may not come.

OnStart clears the flag before the handlers are attached. I do not expect this controller to be started twice, but the subscriptions and Show belong to OnStart, so the state that goes with them should begin there too. A plain bool is enough, since clicks and hide notifications are interface callbacks that probably all arrive on the main thread. The file's opening comment describes the button path, so it has to mention the first-wins rule as well.

Tests should use a fake tooltip whose AnimateHide raises Hiding synchronously, and pin that each of the three entries gives its own analytics call, then its own event, then a single result. Further cases are two taps in a row, a tap after Hiding, a plain dismissal that completes with no analytics call and no event, and an event handler that throws while the result is still delivered. The class name, constructor and Unit result stay as they are, so the registration and the awaiting parent need no change.

@@ -2,10 +2,12 @@
  * Runs the team header's context-menu tooltip as a child controller that finishes with a Unit
  * result once the user picks an entry or the tooltip hides. The tooltip view is built in
  * OnInitialize, wired up and shown on Canvas in OnStart, unwired in OnStop and disposed in
- * OnDispose, so those steps depend on that order. Each of the three menu buttons follows the same
- * path: send its analytics call, start the hide animation, bubble a matching event up to parent
- * controllers, then complete this controller.
+ * OnDispose, so those steps depend on that order. Each of the three menu buttons goes through
+ * PickEntry: send its analytics call, start the hide animation, bubble a matching event up to
+ * parent controllers, then complete this controller. Only the first pick or dismissal counts;
+ * clicks and hide notifications that arrive after it are ignored.
  */
+using System;
 using BB.Controllers;
 using BB.Features.Teams.Common.Analytics;
 using BB.Features.Teams.Common.Events;
@@ -24,6 +26,10 @@
         /// rely on initialization having happened first.
         /// </summary>
         private ITeamHeaderContextMenuTooltip _tooltip;
+        /// <summary>
+        /// Set by the first pick or dismissal, which alone decides how this controller finishes.
+        /// </summary>
+        private bool _isFinishing;
 
         public TeamHeaderContextMenuTooltipController(ITeamHeaderViewFactory viewFactory, ITeamsAnalytics teamsAnalytics)
         {
@@ -38,6 +44,7 @@
 
         protected override void OnStart()
         {
+            _isFinishing = false;
             _tooltip.TeamInfoClicked += OnTeamInfoButtonClicked;
             _tooltip.FindTeamClicked += OnFindTeamButtonClicked;
             _tooltip.HelpTeamClicked += OnHelpTeamClicked;
@@ -57,35 +64,65 @@
 
         private void OnTeamInfoButtonClicked()
         {
-            _teamsAnalytics.SendMainTeamScreenContextMenuTeamInfoButtonClicked();
-            _tooltip.AnimateHide();
-            DispatchBubblingEvent(new TeamInfoButtonClickedEvent());
-            Complete(Unit.Nothing);
+            PickEntry(
+                () => _teamsAnalytics.SendMainTeamScreenContextMenuTeamInfoButtonClicked(),
+                () => DispatchBubblingEvent(new TeamInfoButtonClickedEvent()));
         }
         
         private void OnFindTeamButtonClicked()
         {
-            _teamsAnalytics.SendMainTeamScreenContextMenuBrowseTeamsButtonClicked();
-            _tooltip.AnimateHide();
-            DispatchBubblingEvent(new FindTeamButtonClickedEvent());
-            Complete(Unit.Nothing);
+            PickEntry(
+                () => _teamsAnalytics.SendMainTeamScreenContextMenuBrowseTeamsButtonClicked(),
+                () => DispatchBubblingEvent(new FindTeamButtonClickedEvent()));
         }
         
         private void OnHelpTeamClicked()
         {
-            _teamsAnalytics.SendMainTeamScreenContextMenuHelpButtonClicked();
-            _tooltip.AnimateHide();
-            DispatchBubblingEvent(new TeamHelpButtonClickedEvent());
+            PickEntry(
+                () => _teamsAnalytics.SendMainTeamScreenContextMenuHelpButtonClicked(),
+                () => DispatchBubblingEvent(new TeamHelpButtonClickedEvent()));
+        }
+
+        /// <summary>
+        /// Handles dismissal without a button press, so the parent awaiting this controller through
+        /// CreateAndAddControllerAsync still gets a result. A hide that follows a picked entry is
+        /// ignored, because PickEntry completes the controller itself.
+        /// </summary>
+        private void OnTooltipHiding()
+        {
+            if (_isFinishing)
+            {
+                return;
+            }
+
+            _isFinishing = true;
             Complete(Unit.Nothing);
         }
 
         /// <summary>
-        /// Handles dismissal without a button press, so the parent awaiting this controller through
-        /// CreateAndAddControllerAsync still gets a result.
+        /// Runs the path shared by all menu entries. The entry's event is always dispatched before
+        /// the controller completes, even if the tooltip raises Hiding from within AnimateHide.
         /// </summary>
-        private void OnTooltipHiding()
+        private void PickEntry(Action sendAnalytics, Action dispatchEvent)
         {
-            Complete(Unit.Nothing);
+            if (_isFinishing)
+            {
+                return;
+            }
+
+            sendAnalytics();
+            // Set only after analytics, so a failure there leaves the menu usable.
+            _isFinishing = true;
+            try
+            {
+                _tooltip.AnimateHide();
+                dispatchEvent();
+            }
+            finally
+            {
+                // Hiding no longer completes the controller at this point, so it has to happen here.
+                Complete(Unit.Nothing);
+            }
         }
 
         protected override void OnDispose()
